The gatling gun's barrels stop dead. They run at full rate while the short attack window is open and freeze on the very next update once it closes, so a gun firing spaced shots looks like it stutters instead of spinning. Barrels that have been firing should lose speed gradually and then come to rest. The heavier barrel sets fitted at levels 3 and 5 should take longer to settle than the starting one. Barrels must still run fully during building and upgrading, and an upgrade must not leave old spin behind afterwards. This is purely visual: damage, firing rate and muzzle effects stay as they are.

The barrel motion is decided in one place, the block in Update that sets Animate on parts[0]. It is true while attackAniTimer.Test() returns false, or while upgrading or building is set, and false in every other case. There are only two states, full motion and none, and nothing remembers that the barrels were moving a moment ago.

That is where the hard stop comes from. The timer is created with a period of 300, and the first update after it elapses writes false and keeps writing it until the next attack. When shots are spaced further apart than that window, which is probably the normal case for this tower, the barrels run, freeze, and run again with every shot. A rotating gun should carry some momentum across that gap.

What I can control from here is a boolean, not a playback rate. Animate says whether the part moves, and I see no speed setting in use on the part that I could turn down. So I make the barrels slower by letting them advance on a shrinking share of updates. This assumes that a part advances its clip by a normal step when Animate is true and holds its pose when it is false, which the existing on and off use strongly suggests.

The simplest alternative is a longer attackAniTimer. It would hide part of the gap, but the barrels would still stop dead, only later, and whatever else reads that timer would probably change with it. Calling RunClip again with another duration is no better: it swaps or restarts a clip, which risks a visible jump in the pose, and a duration is not obviously a speed.

For the slowing itself I use whole-number arithmetic. coastLeft counts the updates that remain, and on each one its value is added to coastCarry. When the carry reaches coastLength, that amount is taken off and the barrels advance one step. Since coastLeft never exceeds coastLength, and the carry is always below it between updates, one subtraction per update is enough. Integers also keep the pattern exactly repeatable, with no rounding to reason about.

Take the starting barrels, with a length of 40, on the updates after the window closes. Today every one of them gives false. With the coast, the first adds 40 and gives true with nothing carried, the second adds 39 and gives false, and the third adds 38 to make 77, which gives true and carries 37. The slowing is subtle at first because the barrels still move on most updates.

Near the end the gaps open up. The last three steps for that length fall on updates 27, 30 and 35, and from update 41 on coastLeft is zero and StepCoast returns false at once. Over the whole coast the added values sum to 820, which gives 20 steps over 40 updates. So the barrels cover half of what full speed would have covered, as a steady slowdown should.

The coast is refilled on every update that finds the attack window open outside building and upgrading. A shot that arrives halfway through a coast therefore puts the barrels straight back to full motion, and the next coast starts from its full length with an empty carry. I do this in Update and not at the moment of the shot, because the window is what drives the barrels, and the coast should begin exactly where that drive ends.

Building and upgrading need care. Both keep Animate true as they do today, but they must not fill the coast, because that motion belongs to the Upgrade clip and not to firing. I leave the original condition as it stands, including the order in which the timer and the two flags are tested, and put the refill behind a separate check of the flags inside that branch.

There is a second trap when an upgrade starts just after a shot. coastLeft may still hold anything up to its full length, and since StepCoast is not called while upgrading is set, that value would sit untouched until the upgrade ends. The barrels would then wind down from a shot fired long before. Clearing the coast in StartUpgrading removes that case, and nothing refills it while the flag is up.

The longer coasts belong in SwapModelOnUpgrade, in the branches that fit GatlingUpgrade1 at level 3 and GatlingUpgrade2 at level 5. Setting coastLength there to 52 and 64 ties the weight of the motion to the barrels actually on the model, so the two cannot drift apart. By the same arithmetic those lengths give 26 and 32 steps. Levels without a new model keep the length they already have.

Counting updates instead of elapsed time has a cost: the coast lasts longer in real time if updates come more slowly. For a cosmetic effect that is acceptable. Pausing still has to be checked, because Update takes a paused value that this block does not consult. If updates keep arriving during a pause, a coast may run out while the game stands still, and the barrels would then simply be at rest on resuming.

For callers nothing moves. The constructor keeps its signature, and the level UI, which builds a GatlingGun with null for both delegates, still compiles and gets the same tower. The new fields and helpers are private, and the only thing they influence is the Animate flag of the firing part. The comments that say the barrels animate only until the timer elapses, or otherwise hold still, become untrue, so they have to be reworded as well.

A test should drive updates past the attack window and record Animate on the firing part. It should find true, false, true on the first three, 20 true values within 40 updates at the starting length, and only false after that. Further cases should fire again in mid-coast and expect a full coast afterwards, start an upgrade in mid-coast and expect no motion left once it is done and the window has closed, and count 26 and 32 steps after the model swaps at levels 3 and 5.

@@ -18,6 +18,21 @@
 {
     class GatlingGun:Tower
     {
+        // Coast lengths, counted in updates: the starting barrels, then the heavier sets fitted
+        // at levels 3 and 5 (see SwapModelOnUpgrade).
+        private const int BaseCoastLength = 40;
+        private const int Level3CoastLength = 52;
+        private const int Level5CoastLength = 64;
+
+        // Length of a full coast for the barrels that are fitted now.
+        private int coastLength = BaseCoastLength;
+
+        // Updates left before the barrels are at rest. Kept full while the gun is firing.
+        private int coastLeft = 0;
+
+        // Part of an animation step saved up so far, in units of 1/coastLength of a step.
+        private int coastCarry = 0;
+
         public GatlingGun(Vector3 p, PassObject PASSPROJECTILE, PassObject PASSEFFECT)
             : base(GameGlobals.LoadedModels["GatlingAlways"], p, new Vector3(2.5f, 2.5f, 3), new Vector3(0,0,0), new Vector3(1), PASSPROJECTILE, PASSEFFECT)
         {
@@ -55,8 +70,8 @@
 
             RunClip("Always", 9999999);
 
-            // The firing part animates only until this 300-unit timer elapses after an attack (see
-            // Update).
+            // The firing part animates at full rate until this 300-unit timer elapses after an
+            // attack, and then coasts to a stop (see Update).
             attackAniTimer = new McTimer(300);
 
             menuPacket = new TowerMenuPackage(this, Convert.ToString(id), "Gatling Gun");
@@ -78,19 +93,61 @@
 
             if (parts.Count > 0)
             {
-                // The barrels animate during the attack window and throughout building or
-                // upgrading; otherwise they hold still.
+                // The barrels animate on every update during the attack window and throughout
+                // building or upgrading. After the attack window they coast to a stop.
                 if (attackAniTimer.Test() == false || upgrading || building)
                 {
                     parts[0].Animate = true;
+
+                    // Only firing builds up spin; the Upgrade clip must not leave any behind.
+                    if (!upgrading && !building)
+                    {
+                        FillCoast();
+                    }
                 }
                 else
                 {
-                    parts[0].Animate = false;
+                    parts[0].Animate = StepCoast();
                 }
             }
             // The base model is forced to animate every frame, whatever the base update set.
             animate = true;
+        }
+
+        // Gives the barrels a full coast, to be used up once the attack window closes.
+        private void FillCoast()
+        {
+            coastLeft = coastLength;
+            coastCarry = 0;
+        }
+
+        // Drops whatever spin is left, so the barrels rest as soon as nothing drives them.
+        private void CancelCoast()
+        {
+            coastLeft = 0;
+            coastCarry = 0;
+        }
+
+        // Uses up one update of the coast and tells whether the barrels animate on it. The share
+        // of animated updates falls evenly from all of them to none, which looks like slowing down.
+        private bool StepCoast()
+        {
+            if (coastLeft <= 0)
+            {
+                return false;
+            }
+
+            coastCarry += coastLeft;
+            coastLeft--;
+
+            // coastLeft never exceeds coastLength, so at most one step is due per update.
+            if (coastCarry >= coastLength)
+            {
+                coastCarry -= coastLength;
+                return true;
+            }
+
+            return false;
         }
 
         public override void StartAttack(List<Mob> mobs)
@@ -159,6 +216,9 @@
 
         public override void StartUpgrading()
         {
+            // Spin left from the last shot would otherwise wait out the upgrade and play after it.
+            CancelCoast();
+
             // Only parts[0] has its reverse flag cleared here; the base model keeps whatever
             // reverseAnimation it had.
             RunClip("Upgrade", 9999999);
@@ -175,10 +235,13 @@
             if (level == 3)
             {
                 parts[0].MyModel = GameGlobals.LoadedModels["GatlingUpgrade1"];
+                // More barrels are heavier, so each new set coasts longer than the one before.
+                coastLength = Level3CoastLength;
             }
             else if (level == 5)
             {
                 parts[0].MyModel = GameGlobals.LoadedModels["GatlingUpgrade2"];
+                coastLength = Level5CoastLength;
             }
 
             //called 1/2 way through the upgrading
